The path helpers only understand backslashes, although Windows accepts forward slashes too. `C:/v1.2/readme` is cut at the dot in its folder name, and splitting `C:/data/new.txt` falls back to the default directory. Files directly under a root also lose their location: `C:\new.txt` yields `C:`, `\new.txt` yields no directory, and the drive in `C:new.txt` stays in the file name. Splitting an existing directory repeats its last folder as the file name.

Directory, local name and extensions should come out right for all these forms. Calls that pass their own separator must behave as before.

The helpers that take a path apart all depend on finding where the local file name starts, and at present they find it by looking for `System.IO.Path.DirectorySeparatorChar` only. On Windows that is the backslash. The platform accepts the forward slash equally, and even a mix of both, so a perfectly usable path can reach these methods and be misread without any error.

`BaseFileName` and `Extensions` show it most clearly. Both look for the first `EXT_SEP` from the last backslash onward, with `Math.Max` falling back to position 0 when there is none. For `C:/v1.2/readme` there is no backslash, so the search starts at 0 and hits the dot at index 5, inside the folder name. `BaseFileName` then returns `C:/v1` and `Extensions` returns `.2/readme`. The file has no extension at all, so the right answers are the whole string and an empty string.

The one-argument `LocalFileName` and `DirectoryName` pass the same backslash on to their two-argument versions. With `C:/data/new.txt`, and no directory of that name on disk, the directory comes out empty and the local name is the entire string. `Split` then returns the caller's default directory. The caller asked for a place and silently gets another one.

A second weakness sits at the root of a drive. `DirectoryName` ends with a `Substring` up to the last separator, without that separator. That is right for `C:\data\new.txt`, which gives `C:\data`, but for `C:\new.txt` it gives `C:`. On Windows `C:` means the current directory of that drive, not its root, so joining the pieces again with `System.IO.Path.Combine` gives `C:new.txt`, a different file. For `\new.txt` the separator comes first and the directory is reported as empty, which loses the root altogether. And `C:new.txt` has no separator, so the drive remains glued to the local name.

The third case is in `Split`. `DirectoryName` deliberately returns the path itself when it is an existing directory, but `Split` goes on to call `LocalFileName` on the same string. If `C:\data` exists, the result is directory `C:\data` and file name `data`, and the two together point to `C:\data\data`. All of these are the same fault seen from different sides: the pieces do not add up to the path they came from.

The simplest idea would be to replace every `/` with a backslash before doing anything else. I decide against it because these methods return slices of what the caller passed in, and someone who works with forward slashes would get strings back in another spelling. Searching for either separator keeps the caller's own characters. `DirectoryName("C:/data/new.txt")` should say `C:/data`, not `C:\data`.

Handing the job to `System.IO.Path` is the other obvious candidate. Its notion of an extension is the last one, whereas `Extensions` returns everything from the first dot of the local name, so `a.tar.gz` has to keep giving `.tar.gz`. Its directory function also returns null for some inputs where this class returns an empty string. Adapting around those differences would be more awkward than a small piece of index arithmetic here.

So I put the arithmetic in one place. `RootLength` counts the leading part that must never be trimmed: two characters for a drive, plus one if a separator follows, or one for a bare leading separator. `LocalNameIndex` is the larger of that length and the position after the last separator of either kind. `ExtensionIndex` searches for the dot from there. `BaseFileName`, `Extensions`, `LocalFileName` and `DirectoryName` then all agree about where the name begins, instead of each holding its own search.

Under the new lines `C:/v1.2/readme` has a root of length 3 and its last separator at index 7, so the name starts at 8. No dot follows, `ExtensionIndex` gives -1, and the results are the whole string and an empty string. For `C:\new.txt` both the root length and the name position are 3, so `DirectoryName` keeps all three characters and returns `C:\`. For `C:\data\new.txt` the name starts at 8, beyond the root, so the closing separator is dropped and the answer is still `C:\data`.

The drive-relative form follows from the same rule. `C:new.txt` has a root length of 2 and no separator, so it divides into `C:` and `new.txt`, and combining those gives the original string back. `\new.txt` divides into `\` and `new.txt`. A network path such as `\\server\share\new.txt` has a root length of only 1 by this count, but its name starts well past that, so it gives `\\server\share` just as a cut at the last backslash does.

In `Split` I compare the directory with the initial name. If they are equal, the whole string is a directory and the local name becomes empty. This also covers a bare drive such as `Q:` that is not present, since `DirectoryName` returns all of it. An empty name equals an empty directory and still yields the default directory with an empty name. A null name does not equal the empty directory, so it goes through `LocalFileName`, which turns it into an empty string as it does today.

The overloads with an explicit `pathSep` keep their code. A caller who names a separator probably has something other than a disk path in hand, or wants exactly that character, and widening the search there would override an explicit choice. Because the two forms now differ, each needs a summary that says so, otherwise the next reader will take the short one for a mere shortcut. The class summary should state the general rule as well.

Null handling deserves care, since the shared helpers read `path.Length` straight away. `LocalFileName` and `DirectoryName` return an empty string before they reach the helpers. `BaseFileName` and `Extensions` already fail with a null reference on `fileName.LastIndexOf`, and they go on failing in the same way. A path that ends in a separator makes the dot search start at the very end of the string, which `IndexOf` permits and answers with -1.

Tests should pin each form through the directory, local name and extension calls: backslash, forward slash, mixed as in `C:\data/new.txt`, drive root, bare root, drive-relative and network. They should also hold the plain cases steady, such as `new.txt` with no directory and `a.tar.gz` with both extensions. `Split` needs one case with a directory that really exists, created by the test, expecting an empty name. Finally, the explicit-separator overloads should be checked with `C:\new.txt` and a backslash, which must still give `C:`.

@@ -8,6 +8,9 @@
     // ReSharper disable once InconsistentNaming
     /// <summary>
     /// Methods for working with a disk files.
+    /// Unless a method takes the path separator as an argument, both windows path
+    /// separators ['\'] and ['/'] are recognized, also when mixed in one path, and
+    /// so is a leading drive such as [C:].
     /// </summary>
     public static class FilePath
     {
@@ -18,15 +21,17 @@
         /// </summary>
         public static string BaseFileName(string fileName)
         {
-            // finds the first extension separator after the last path separator
-            int indexBase = fileName.IndexOf(EXT_SEP,
-                    Math.Max(0, fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+            int indexBase = ExtensionIndex(fileName);
             return indexBase < 0 ? fileName : fileName.Substring(0, indexBase);
         }
 
+        /// <summary>
+        /// Gets all extensions of the file name, starting with the first extension
+        /// separator of its local name, or an empty string if there is none.
+        /// </summary>
         public static string Extensions(string fileName)
         {
-            int indexExts = fileName.IndexOf(EXT_SEP, Math.Max(0, fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+            int indexExts = ExtensionIndex(fileName);
             return indexExts >= 0 ? fileName.Substring(indexExts, fileName.Length - indexExts) : string.Empty;
         }
 
@@ -41,6 +46,10 @@
                         : fileName + dotExtension;
         }
 
+        /// <summary>
+        /// Gets the part of the name after the last given separator.
+        /// No other separator and no drive is recognized.
+        /// </summary>
         public static string LocalFileName(string fileName, char pathSep)
         {
             return !string.IsNullOrEmpty(fileName)
@@ -49,9 +58,15 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Gets the part of the name after the last path separator, or after
+        /// the drive if no separator follows it.
+        /// </summary>
         public static string LocalFileName(string fileName)
         {
-            return LocalFileName(fileName, System.IO.Path.DirectorySeparatorChar);
+            return !string.IsNullOrEmpty(fileName)
+                ? fileName.Substring(LocalNameIndex(fileName))
+                : string.Empty;
         }
 
         public static string LocalBaseFileName(string fileName)
@@ -59,6 +74,11 @@
             return BaseFileName(LocalFileName(fileName));
         }
 
+        /// <summary>
+        /// Gets the path itself if it is an existing directory, otherwise the part
+        /// before the last given separator, or an empty string if that separator
+        /// is missing or comes first. No other separator is recognized.
+        /// </summary>
         public static string DirectoryName(string path, char pathSep)
         {
             return System.IO.Directory.Exists(path)
@@ -68,18 +88,81 @@
                     : path.Substring(0, path.LastIndexOf(pathSep));
         }
 
+        /// <summary>
+        /// Gets the path itself if it is an existing directory, otherwise the part
+        /// before the local file name. The separator between them is dropped, except
+        /// when it belongs to the root, such as in [C:\] or [\].
+        /// </summary>
         public static string DirectoryName(string path)
         {
-            return DirectoryName(path, System.IO.Path.DirectorySeparatorChar);
-        }
-
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            int indexLocal = LocalNameIndex(path);
+            return path.Substring(0, indexLocal > RootLength(path) ? indexLocal - 1 : indexLocal);
+        }
+
+        /// <summary>
+        /// Splits the name into its directory, which is returned, and its local
+        /// file name, which replaces the initial name.
+        /// </summary>
+        /// <param name="initialFileName">Name to split, receives the local file name</param>
+        /// <param name="defaultDirectoryName">Returned if the name has no directory</param>
         public static string Split(ref string initialFileName, string defaultDirectoryName)
         {
             string directoryPart = DirectoryName(initialFileName);
-            initialFileName = LocalFileName(initialFileName);
+            // a name which is nothing but a directory leaves no file name
+            initialFileName = directoryPart == initialFileName
+                ? string.Empty
+                : LocalFileName(initialFileName);
             return string.IsNullOrEmpty(directoryPart)
                 ? defaultDirectoryName
                 : directoryPart;
+        }
+
+        /// <summary>
+        /// Checks for a leading drive, such as in [C:\name], [C:/name] or [C:name].
+        /// </summary>
+        private static bool HasDrive(string path)
+        {
+            return path.Length >= 2
+                && char.IsLetter(path[0])
+                && path[1] == System.IO.Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// Gets the length of the leading drive and/or path separator,
+        /// which can't be shortened without changing the location.
+        /// </summary>
+        private static int RootLength(string path)
+        {
+            int length = HasDrive(path) ? 2 : 0;
+            return length < path.Length && Array.IndexOf(_pathSeps, path[length]) >= 0
+                ? length + 1
+                : length;
+        }
+
+        /// <summary>
+        /// Gets the index at which the local file name begins. It equals
+        /// the length of the path if there is no local file name.
+        /// </summary>
+        private static int LocalNameIndex(string path)
+        {
+            return Math.Max(RootLength(path), path.LastIndexOfAny(_pathSeps) + 1);
+        }
+
+        /// <summary>
+        /// Finds the first extension separator of the local file name,
+        /// returns a negative number if there is none.
+        /// </summary>
+        private static int ExtensionIndex(string fileName)
+        {
+            return fileName.IndexOf(EXT_SEP, LocalNameIndex(fileName));
         }
 
         private static string LegalizedFilePathString(string source, char[] illegalChars)
@@ -163,6 +246,12 @@
             catch { /* don't bother */ }
         }
 
+        private static readonly char[] _pathSeps =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         private static readonly List<string> _tmpFileNames = new List<string>();
     }
 }
